When one child communicator throws during a connect, disconnect or send, the composite stops there: later children are never attempted, and replies already collected are lost. One unplugged device can silence every healthy one behind it.

Please let callers opt in to carrying on past a failing child. Each failure should still be reported, together with the child that caused it, and the call itself should fail only when every child failed. In the combined reply text, a failed child should leave a blank line so replies still match child order. Unless a caller opts in, nothing changes.

Each of the five operations on this class walks the children with a plain foreach and awaits them one at a time. Nothing in those loops catches anything, so the first exception leaves the method at once. The summary on the first connect method says so openly: one child's exception stops the loop and later children are never attempted.

That is a reasonable default, but it is awkward for a type whose purpose is to treat several devices as one. The outcome depends on where the faulty child sits. If it is last, everyone else is served before the exception surfaces; if it is first, nobody is. Disconnecting is the worst case, because a child that throws while closing leaves every child after it open.

Take three children A, B and C, and a synchronous send where A replies "OK", B throws an IOException and C would reply "ERR". Today the caller gets the IOException, the "OK" sitting in the StringBuilder is discarded with the method, and C never receives the data. The caller cannot tell from the exception which child failed, nor that A did answer.

The connect methods have a related mismatch. Their result is true if any child is connected afterwards, which reads as a promise that partial success is good enough. Yet that promise holds only when children signal trouble by staying disconnected. If A connects and B throws, the Any check is never reached and the caller sees an exception even though A is up.

I want this to be opt-in. Callers that rely on the exception coming straight through, with its original type, must keep getting that. So I use a boolean ContinueOnFailure that is false by default. It goes through Set, as IsConnected does, so a settings view can bind to it in the same way as the other observable properties.

The next question is how failures surface once the loop carries on. Throwing an AggregateException at the end whenever anything failed would be simple, but it would throw away the replies from a synchronous send and would again contradict the any-child result of connecting. Swallowing failures silently is worse. I settle on an event, CommunicatorFailed, raised for each failure with the child as sender and the exception as argument. The call throws only when no child succeeded.

I also consider sending the failures through the existing Notify event, which already has a place on the interface. That would mean building a NotifyEventArgs and choosing a severity and a text for it, and it would mix operation failures with whatever the children themselves report. A separate event carrying the exception itself is clearer and leaves current Notify subscribers alone. It lives on the concrete class, so the interface and its other implementers are not affected.

Running the children in parallel with Task.WhenAll would also get every child attempted. However, it changes the timing: the documented behaviour is that the second child receives the data only after the first child's send has finished, and devices may depend on that order. Sequential awaiting stays, and only the reaction to an exception varies.

Since all five loops need the same treatment, I put it in one private helper that takes a Func from a child to a Task. The catch carries a when filter on the option, so with the option off the exception is not caught at all and leaves the helper as the same object it would be today. The helper reads the option once at the start, so flipping it during a long connect does not give one call two different policies.

The synchronous send needs a little more care because its output is positional: one line per child, in child order. If a failing child contributed nothing, the example above would give "OK" and "ERR" on the first two lines, and the second line would look like B's reply. I therefore append the reply inside a try and end the line in a finally. With the option on, the result is "OK", a blank line, then "ERR", and CommunicatorFailed fires once with B and the IOException. For a child that replies normally, Append followed by AppendLine produces the same text as the single AppendLine call does now.

A few edges follow from the rule of throwing only when nothing succeeded. With no children there are no failures, so nothing is thrown: connecting returns false and a synchronous send returns an empty string, as now. This matters because existing tests construct the composite with no children, both on its own and wrapped in a FilteredCommunicator. With a single failing child and the option on, the caller gets an AggregateException holding one inner exception rather than the bare one, which is worth knowing for anyone who catches by type.

For connecting, success in the helper means that the child's call completed without throwing, not that it connected. If A completes but stays disconnected while B throws, the call returns false and B's failure arrives through the event. If both throw, the AggregateException carries both in child order. An exception thrown by a CommunicatorFailed handler is not guarded against: it leaves the catch block and ends the call, which is the usual outcome of a faulty handler, and hiding it would only obscure a bug in the subscriber.

The comments have to move with the behaviour. The connect summary states flatly that later children are never attempted, which becomes true only while the option is off. The send summary speaks of the first child's send completing, which now has to cover a send that fails. The reply summary needs the blank line rule, and the overview at the top should mention the option, since it describes how the methods treat the children.

Tests should use three fake children with the middle one throwing. With the option off, the original exception must come out of each operation and the third child must not be called. With it on, the third child must be called, the event must fire exactly once with the middle child as sender, and the synchronous reply must be the three lines above with the blank in the middle. Two more cases complete the picture: connecting with one healthy and one throwing child returns true, and all children throwing yields an AggregateException whose inner exceptions are in child order.

@@ -4,8 +4,9 @@
  * events. Data and notifications are passed upward unchanged, and the child connection and sending
  * flags are copied into this object's own flags. Setting Append, Prepend or Output pushes the same
  * value down to every child. The connect, disconnect and send methods await the children one after
- * another, in the order they were passed in. Address is not supported: reading or writing it
- * throws.
+ * another, in the order they were passed in. By default the first child that throws ends the call;
+ * with ContinueOnFailure set, the remaining children are still attempted and each failure is
+ * raised through CommunicatorFailed. Address is not supported: reading or writing it throws.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.WPF.Infrastructure.Communication;
@@ -33,6 +34,7 @@
         /// lines in the SendSyncAsync result.
         /// </summary>
         private readonly IEnumerable<ICommunicator> communicators;
+        private bool continueOnFailure;
         private bool isConnected;
         private bool isSending;
         private string append = string.Empty;
@@ -67,6 +69,12 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised once for each child that throws while ContinueOnFailure is set. The sender is the
+        /// child that failed and the argument is the exception it threw.
+        /// </summary>
+        public event EventHandler<Exception>? CommunicatorFailed;
+
         public event EventHandler<string>? DataReceived;
 
         public event EventHandler<bool>? IsConnectedChanged;
@@ -103,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), an exception from one child ends the call immediately and
+        /// reaches the caller unchanged. When true, every child is attempted, each failure is raised
+        /// through CommunicatorFailed, and the call throws an AggregateException only if no child
+        /// succeeded.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get => continueOnFailure;
+            set => Set(ref continueOnFailure, value);
+        }
+
         public bool IsConnected
         {
             get => isConnected;
@@ -168,67 +188,96 @@
         #region Public Methods
 
         /// <summary>
-        /// Each connect is awaited in turn, so an exception from one child stops the loop and later
-        /// children are never attempted. The result is true if at least one child is connected
-        /// afterwards; with two children where only one connects, it returns true.
+        /// Each connect is awaited in turn. Unless ContinueOnFailure is set, an exception from one
+        /// child stops the loop and later children are never attempted. The result is true if at
+        /// least one child is connected afterwards; with two children where only one connects, it
+        /// returns true.
         /// </summary>
         public async Task<bool> ConnectAsync()
         {
+            await ForEachCommunicatorAsync(c => c.ConnectAsync());
+
+            return communicators.Any(c => c.IsConnected);
+        }
+
+        public async Task<bool> ConnectAsync(CommunicatorAddress address)
+        {
+            await ForEachCommunicatorAsync(c => c.ConnectAsync(address));
+
+            return communicators.Any(c => c.IsConnected);
+        }
+
+        public async Task DisconnectAsync()
+        {
+            await ForEachCommunicatorAsync(c => c.DisconnectAsync());
+        }
+
+        /// <summary>
+        /// Sends go out sequentially, so the second child receives the data only after the first
+        /// child's send completes or, with ContinueOnFailure set, fails.
+        /// </summary>
+        public async Task SendAsync(CommunicationData data)
+        {
+            await ForEachCommunicatorAsync(c => c.SendAsync(data));
+        }
+
+        /// <summary>
+        /// Each child's reply goes on its own line, in child order. Replies "OK" and "ERR" give
+        /// "OK", newline, "ERR", newline. No children gives an empty string. With ContinueOnFailure
+        /// set, a child that throws leaves a blank line, so line positions still match the children.
+        /// </summary>
+        public async Task<string> SendSyncAsync(CommunicationData data)
+        {
+            var appender = new StringBuilder();
+            await ForEachCommunicatorAsync(async c =>
+            {
+                try
+                {
+                    appender.Append(await c.SendSyncAsync(data));
+                }
+                finally
+                {
+                    // Ends the line even when the child threw, which keeps its place in the result.
+                    appender.AppendLine();
+                }
+            });
+            return appender.ToString();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Awaits the action for each child in turn and applies ContinueOnFailure to any exception.
+        /// </summary>
+        private async Task ForEachCommunicatorAsync(Func<ICommunicator, Task> action)
+        {
+            // Read once, so changing the option during a call does not affect that call.
+            bool keepGoing = ContinueOnFailure;
+            bool anySucceeded = false;
+            var failures = new List<Exception>();
+
             foreach (var item in communicators)
             {
-                await item.ConnectAsync();
-            }
-
-            return communicators.Any(c => c.IsConnected);
-        }
-
-        public async Task<bool> ConnectAsync(CommunicatorAddress address)
-        {
-            foreach (var item in communicators)
-            {
-                await item.ConnectAsync(address);
-            }
-
-            return communicators.Any(c => c.IsConnected);
-        }
-
-        public async Task DisconnectAsync()
-        {
-            foreach (var item in communicators)
-            {
-                await item.DisconnectAsync();
-            }
-        }
-
-        /// <summary>
-        /// Sends go out sequentially, so the second child receives the data only after the first
-        /// child's send completes.
-        /// </summary>
-        public async Task SendAsync(CommunicationData data)
-        {
-            foreach (var item in communicators)
-            {
-                await item.SendAsync(data);
-            }
-        }
-
-        /// <summary>
-        /// AppendLine puts each child's reply on its own line, in child order. Replies "OK" and
-        /// "ERR" give "OK", newline, "ERR", newline. No children gives an empty string.
-        /// </summary>
-        public async Task<string> SendSyncAsync(CommunicationData data)
-        {
-            var appender = new StringBuilder();
-            foreach (var item in communicators)
-            {
-                appender.AppendLine(await item.SendSyncAsync(data));
-            }
-            return appender.ToString();
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+                try
+                {
+                    await action(item);
+                    anySucceeded = true;
+                }
+                catch (Exception ex) when (keepGoing)
+                {
+                    failures.Add(ex);
+                    CommunicatorFailed?.Invoke(item, ex);
+                }
+            }
+
+            // Having no children is not a failure, so an empty composite never throws here.
+            if (failures.Count > 0 && !anySucceeded)
+            {
+                throw new AggregateException(failures);
+            }
+        }
 
         private void Item_IsConnectedChanged(object? sender, bool e) => IsConnected = e;
 
